The evidence menu on the remote-access grids acts on the wrong record. Right-clicking a row does not select it, so "Open evidence file folder" works on whichever row was selected before. The menu also offers nothing an examiner needs when writing up a finding. There is no way to copy the evidence path or the file's SHA-256 for case notes. Items stay clickable on rows that have no evidence file at all. I want the menu to follow the row under the pointer, grey out items that cannot work, and offer the copy actions.

Every remote-access grid gets its context menu from AttachEvidenceFileContextMenu. The menu holds one item, "Open evidence file folder", wired through a lambda that captures the grid and calls OpenEvidenceFileFolder. That method reads the "Evidence File" cell of dgv.CurrentRow. EnsureColumnVisibilityMenu later adds the "Columns" submenu to the same strip, because it reuses whatever ContextMenuStrip the grid already has. A double-click also reaches OpenEvidenceFileFolder through RemoteAccessGrid_CellDoubleClick, and there the current row is correct, because a left click moves it.

The right-click path is the weak one. A DataGridView does not move its current cell on a right mouse button, yet the menu still pops up over whatever row the pointer is on. Suppose row 2 is selected and holds "C:\Cases\host1\ad_trace.txt", and the user right-clicks row 5, which holds "D:\Export\tv_log.txt". Explorer then opens on C:\Cases\host1 with ad_trace.txt selected. The status bar reports success, so the mistake is easy to miss. After the change, a right-click on row 5 first makes that cell current, so every item in the menu works on "D:\Export\tv_log.txt".

The fix belongs in a CellMouseDown handler on the remote-access grids. Mouse-down fires before the grid raises its context menu on release, so moving CurrentCell there is early enough. The handler ignores anything but the right button, and ignores header hits, where the row or column index is -1. It also bounds-checks both indexes against the grid. Setting CurrentCell can throw InvalidOperationException while the grid is committing an edit or rebinding. That exception is caught, and the menu then keeps the previous row instead of crashing. The cell under the pointer is visible by definition, so the hidden-column variant of that exception cannot happen here. StyleRemoteAccessGrid subscribes the handler with the same remove-then-add pair it already uses for CellFormatting and CellDoubleClick. StyleRemoteAccessGrid runs again for every grid the export side re-styles and every time the tables are reset, so the pair keeps it to one subscription.

I considered moving the current row inside the menu's Opening event instead. At that point the pointer position has to be mapped back to a cell with HitTest, and a keyboard-invoked menu has no meaningful pointer. Mouse-down already hands over the row and column indexes, and it leaves keyboard invocation acting on the keyboard's current row. That is the right behaviour for that case.

The menu also needs more actions, and the file's own job points at which ones. ComputeSha256 already streams a file through SHA-256 and returns 64 lowercase hex characters. WriteSha256Sidecar lays that out as "hash *name". For an evidence file, an examiner usually wants exactly that line pasted into a report. I am adding two items next to the existing one: one copies the raw evidence path, and one copies the SHA-256 line for the evidence file. The hash line uses the same "hash *name" layout the sidecar uses, minus the trailing newline, so it compares directly with a sidecar. A separator goes after the three evidence items, so the Columns submenu that EnsureColumnVisibilityMenu appends stays visually apart. That method only looks for a ToolStripMenuItem named "ColumnToggles", so the separator does not disturb its lookup.

Three actions now read the same cell, so the read moves into one helper, TryGetCurrentEvidencePath. It returns false under the conditions OpenEvidenceFileFolder bails on today: no grid, no current row, or no "Evidence File" column. Otherwise it gives the cell text through Convert.ToString with a fallback to the empty string. OpenEvidenceFileFolder keeps its behaviour exactly. It still returns silently in those cases, still shows the orange "No evidence file path…" status for a blank cell, and still runs IsSafeEvidencePath before building the explorer argument. That check and its message are untouched. It keeps its signature too, since the query side calls it directly with a grid.

Greying out items happens in the strip's Opening event. UpdateEvidenceMenuState looks up the items by their Name values. "OpenEvidenceFolderItem" and "CopyEvidencePathItem" are enabled when the path is non-blank. The open item stays enabled even when the file has vanished, because OpenEvidenceFileFolder falls back to the parent directory. "CopyEvidenceHashItem" additionally needs File.Exists to be true, since there is nothing to hash otherwise. Take a Timeline row whose Evidence File is "". Today the menu offers "Open evidence file folder", and clicking it only yields the orange status. After the change both evidence items and the hash item are disabled, and the Columns submenu stays usable. A double-click on that row still produces the orange status, because that path is unchanged.

The copy-path action writes to Clipboard.SetText, which throws on an empty string, and the blank-path guard in front of it avoids that. The clipboard can also be held by another process and throw an ExternalException. That case is caught, logged through DebugLog with the path, and shown in red, in the same pattern OpenEvidenceFileFolder's catch block uses. Copying a path is just text, so it does not go through the path checks meant for the command line.

The hash action is the heavier one. ComputeSha256 runs synchronously on the UI thread, and evidence files can be sizeable logs. The action therefore sets a wait cursor and restores the previous cursor in a finally block. I am not moving it to a background task. The rest of this file is synchronous UI code, and the menu only reaches this action on an explicit click. ComputeSha256 lets missing or locked files throw, and live log files held open by their writer will probably fail to open for reading. The catch turns that into a red "Failed to hash evidence file." status and a DebugLog line, so the grid stays usable. On success the status bar shows the file name and the hash, and the clipboard holds, for example, "3a7bd3e2…(64 hex) *tv_log.txt".

The header comment at the top of the file currently says the evidence menu and the double-click both lead to OpenEvidenceFileFolder. That stops being the whole story, so I am rewriting it to describe the three actions and the right-click selection. It keeps the sentence about IsSafeEvidencePath guarding the command line. The doc comments on StyleRemoteAccessGrid and AttachEvidenceFileContextMenu get matching updates. The remark in AttachEvidenceFileContextMenu about the lambda capturing the grid now covers all three lambdas.

Existing menus are left alone. AttachEvidenceFileContextMenu still returns early when the grid's strip is already named "RemoteEvidenceMenu". Within one run every such strip is built by the new code, so no grid ends up with the old one-item menu. Other grids keep the plain menu from EnsureColumnVisibilityMenu and never receive the mouse-down handler.

Nothing about the tables changes. The column schema, row values, binding and styling stay as they are, so callers that build or read tables get what they get today. The only difference a user sees is the menu's behaviour. The right-clicked row becomes current, which also moves the grid's selection highlight there. That matches what users expect from a context menu.

A test should pin down a few cases. Right-clicking row 5 while row 2 is current leaves CurrentRow.Index at 5. A right-click on the column header leaves the current row alone. On a row with a blank Evidence File the three evidence items come out disabled after Opening, while the Columns item stays enabled. On a row pointing at an existing temporary file, the hash item is enabled, and the copied text equals ComputeSha256 of that file, then " *", then the file name. Running StyleRemoteAccessGrid twice must leave a single CellMouseDown subscription and a single set of evidence items.

@@ -5,8 +5,10 @@
  * have columns to work on before any data arrives. Each Style method applies common styling,
  * attaches its cell-formatting handler, auto-sizes the columns once and then builds a Columns
  * submenu in the grid's context menu. Remote-access grids also get an evidence menu and a
- * double-click action, and both lead to OpenEvidenceFileFolder. The evidence path is checked by
- * IsSafeEvidencePath before it is placed in a command line.
+ * double-click action. The menu opens the evidence file's folder, copies its path or copies its
+ * SHA-256 line, and a right-click first makes the clicked row current so every item acts on the
+ * record under the pointer. Opening goes through OpenEvidenceFileFolder, and the evidence path is
+ * checked by IsSafeEvidencePath before it is placed in a command line.
  */
 using System;
 using System.Collections.Generic;
@@ -535,9 +537,11 @@
         }
 
         /// <summary>
-        /// Both handlers are removed and re-added so they fire once per event, however often this
-        /// runs. The evidence menu is attached before EnsureColumnVisibilityMenu, so the Columns
-        /// submenu is added to that same menu instead of a separate one.
+        /// All three handlers are removed and re-added so they fire once per event, however often
+        /// this runs. The mouse-down handler moves the current row on a right-click, so the evidence
+        /// menu acts on the clicked record. The evidence menu is attached before
+        /// EnsureColumnVisibilityMenu, so the Columns submenu is added to that same menu instead of
+        /// a separate one.
         /// </summary>
         private void StyleRemoteAccessGrid(DataGridView dgv)
         {
@@ -546,6 +550,8 @@
             dgv.CellFormatting += RemoteAccess_CellFormatting;
             dgv.CellDoubleClick -= RemoteAccessGrid_CellDoubleClick;
             dgv.CellDoubleClick += RemoteAccessGrid_CellDoubleClick;
+            dgv.CellMouseDown -= RemoteAccessGrid_CellMouseDown;
+            dgv.CellMouseDown += RemoteAccessGrid_CellMouseDown;
             ApplyAutoSizedGridPresentation(dgv);
             AttachEvidenceFileContextMenu(dgv);
 
@@ -561,6 +567,8 @@
         /// <summary>
         /// Returns when the grid already has the evidence menu. Re-creating it would discard the
         /// Columns submenu added to it. Any other context menu already on the grid is replaced.
+        /// The evidence items are enabled or disabled each time the menu opens, from the current
+        /// row's evidence path, and a separator keeps them apart from the Columns submenu.
         /// </summary>
         private void AttachEvidenceFileContextMenu(DataGridView dgv)
         {
@@ -569,10 +577,49 @@
 
             ContextMenuStrip menu = new ContextMenuStrip { Name = "RemoteEvidenceMenu" };
             ToolStripMenuItem openFolderItem = new ToolStripMenuItem("Open evidence file folder") { Name = "OpenEvidenceFolderItem" };
-            // The lambda captures this grid, so each menu acts on its own grid's current row.
+            ToolStripMenuItem copyPathItem = new ToolStripMenuItem("Copy evidence file path") { Name = "CopyEvidencePathItem" };
+            ToolStripMenuItem copyHashItem = new ToolStripMenuItem("Copy evidence file SHA-256") { Name = "CopyEvidenceHashItem" };
+            // The lambdas capture this grid, so each menu acts on its own grid's current row.
             openFolderItem.Click += (sender, e) => OpenEvidenceFileFolder(dgv);
+            copyPathItem.Click += (sender, e) => CopyEvidenceFilePath(dgv);
+            copyHashItem.Click += (sender, e) => CopyEvidenceFileHash(dgv);
             menu.Items.Add(openFolderItem);
+            menu.Items.Add(copyPathItem);
+            menu.Items.Add(copyHashItem);
+            menu.Items.Add(new ToolStripSeparator { Name = "EvidenceMenuSeparator" });
+            menu.Opening += (sender, e) => UpdateEvidenceMenuState(dgv, menu);
             dgv.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Runs as the evidence menu opens. Opening the folder and copying the path need a
+        /// non-blank path. The open item stays enabled for a missing file, because
+        /// OpenEvidenceFileFolder falls back to the folder, while hashing also needs the file to
+        /// exist. Items that could only report a failure are greyed out, and the Columns submenu is
+        /// left as it is.
+        /// </summary>
+        private static void UpdateEvidenceMenuState(DataGridView dgv, ContextMenuStrip menu)
+        {
+            bool hasPath = TryGetCurrentEvidencePath(dgv, out string path) && !string.IsNullOrWhiteSpace(path);
+            bool fileExists = hasPath && File.Exists(path);
+            foreach (ToolStripItem item in menu.Items)
+            {
+                if (item.Name == "OpenEvidenceFolderItem" || item.Name == "CopyEvidencePathItem") item.Enabled = hasPath;
+                else if (item.Name == "CopyEvidenceHashItem") item.Enabled = fileExists;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current row's "Evidence File" cell. Returns false when there is no grid, no
+        /// current row or no such column. Otherwise it gives the cell text, or "" for an empty or
+        /// DBNull cell.
+        /// </summary>
+        private static bool TryGetCurrentEvidencePath(DataGridView dgv, out string path)
+        {
+            path = string.Empty;
+            if (dgv == null || dgv.CurrentRow == null || !dgv.Columns.Contains("Evidence File")) return false;
+            path = Convert.ToString(dgv.CurrentRow.Cells["Evidence File"]?.Value) ?? string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -582,8 +629,7 @@
         /// </summary>
         private void OpenEvidenceFileFolder(DataGridView dgv)
         {
-            if (dgv == null || dgv.CurrentRow == null || !dgv.Columns.Contains("Evidence File")) return;
-            string path = Convert.ToString(dgv.CurrentRow.Cells["Evidence File"]?.Value) ?? string.Empty;
+            if (!TryGetCurrentEvidencePath(dgv, out string path)) return;
             if (string.IsNullOrWhiteSpace(path))
             {
                 lblStatus.Text = "No evidence file path is available for the selected record.";
@@ -644,6 +690,81 @@
         }
 
         /// <summary>
+        /// Puts the current row's evidence path on the clipboard as plain text. A blank path gives
+        /// the same orange status as opening the folder. A clipboard failure is logged and shown in
+        /// red.
+        /// </summary>
+        private void CopyEvidenceFilePath(DataGridView dgv)
+        {
+            if (!TryGetCurrentEvidencePath(dgv, out string path)) return;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                lblStatus.Text = "No evidence file path is available for the selected record.";
+                lblStatus.ForeColor = AccentOrange;
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(path);
+                lblStatus.Text = "Copied evidence file path.";
+                lblStatus.ForeColor = AccentGreen;
+            }
+            catch (Exception ex)
+            {
+                DebugLog("Failed to copy evidence path '" + path + "': " + ex.Message);
+                lblStatus.Text = "Failed to copy evidence file path.";
+                lblStatus.ForeColor = AccentRed;
+            }
+        }
+
+        /// <summary>
+        /// Hashes the current row's evidence file with ComputeSha256 and copies "hash *name", the
+        /// layout WriteSha256Sidecar writes, so the line can be pasted into notes or compared with a
+        /// sidecar. Hashing runs on the UI thread under a wait cursor. A missing file, or a read or
+        /// clipboard failure, is reported in the status bar.
+        /// </summary>
+        private void CopyEvidenceFileHash(DataGridView dgv)
+        {
+            if (!TryGetCurrentEvidencePath(dgv, out string path)) return;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                lblStatus.Text = "No evidence file path is available for the selected record.";
+                lblStatus.ForeColor = AccentOrange;
+                return;
+            }
+            if (!File.Exists(path))
+            {
+                lblStatus.Text = "Evidence file is no longer available on disk.";
+                lblStatus.ForeColor = AccentRed;
+                return;
+            }
+
+            Cursor previousCursor = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                string hash = ComputeSha256(path);
+                Clipboard.SetText(hash + " *" + Path.GetFileName(path));
+                DebugLog("Computed SHA-256 of evidence file " + path + ": " + hash);
+                lblStatus.Text = "Copied SHA-256 of " + Path.GetFileName(path) + ": " + hash;
+                lblStatus.ForeColor = AccentGreen;
+            }
+            catch (Exception ex)
+            {
+                // Locked or unreadable files throw from ComputeSha256, and a busy clipboard throws
+                // from SetText. Both leave the grid usable.
+                DebugLog("Failed to hash evidence file '" + path + "': " + ex.Message);
+                lblStatus.Text = "Failed to hash evidence file.";
+                lblStatus.ForeColor = AccentRed;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
         /// A row index of -1 means the header was double-clicked, and that is ignored. The action
         /// uses the grid's current row, which a cell double-click has already selected.
         /// </summary>
@@ -651,6 +772,27 @@
         {
             if (e.RowIndex < 0) return;
             OpenEvidenceFileFolder(sender as DataGridView);
+        }
+
+        /// <summary>
+        /// A right-click on a data cell makes that cell current before the context menu opens, so
+        /// the evidence items act on the row under the pointer, not the row selected earlier.
+        /// Header hits (row or column index -1) and other mouse buttons are ignored.
+        /// </summary>
+        private void RemoteAccessGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var grid = sender as DataGridView;
+            if (grid == null || e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (e.RowIndex >= grid.Rows.Count || e.ColumnIndex >= grid.Columns.Count) return;
+            try
+            {
+                grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid refuses to move the current cell while committing an edit or
+                // rebinding, and the menu then keeps acting on the previous row.
+            }
         }
 
         /// <summary>
